Every call to the effect spawners puts another instance on screen, with no upper bound. A player who taps quickly, or code that fires upgrade, fill or coin-pop effects in bursts, can stack dozens of identical effects at once. That clutters the screen and keeps drawing more instances out of the pool. Each kind of effect should have an optional cap, set in the inspector, on how many of its instances may be showing at the same time. Spawns beyond the cap are simply skipped. Leaving the cap unset must keep today's unlimited behaviour.

Right now each of the four spawn methods does the same three things. It takes an instance from `myPool` under its prefab, positions it, and schedules `myPool.Despawn` with the same prefab after that kind's duration through `this.ExecuteOnTimer`. Nothing looks at how many instances of a kind are already out. `SpawnTouchEffect` is presumably called once per tap, so tapping ten times inside `touchEffectDuration` leaves ten touch effects on screen together. The burst effects behave the same way. The file has no knob for this at all, only durations and positions.

I want a per-kind limit on instances showing at once. The natural place for it is the "Configuration Fields" region, next to the durations, because that is already where each kind is tuned in the inspector. I am adding four serialized ints: `maxActiveTouchEffects`, `maxActiveUpgradeEffects`, `maxActiveFillEffects` and `maxActiveCoinPopEffects`. A value of 0 or less means no limit. Serialized ints default to 0, so every existing scene and prefab keeps exactly today's behaviour until someone sets a number.

To enforce the limit I need a live count per kind. The spawner already knows both ends of every instance's lifetime: the spawn happens in the public method, and the despawn happens in the lambda handed to `ExecuteOnTimer`. So the count can be kept right there. The spawn method increments the counter just after `myPool.Spawn`, and the timer lambda decrements it just after `myPool.Despawn`. I could ask the pool how many instances of a prefab are active instead. But I don't know that `Pool` exposes such a query, and counting locally relies only on calls the file already makes.

Before spawning, each method checks a small static helper, `HasRoom(active, max)`. It returns true when `max <= 0` or `active < max`. If there is no room, the method returns early. No instance is taken from the pool, nothing is positioned, no timer is scheduled, and the counter is untouched. For the touch effect, the check also goes ahead of the `ScreenToWorldPoint` conversion, so a skipped tap does no camera work either.

I thought about a different rule: when the cap is hit, despawn the oldest instance and reuse it for the new spawn. That would need a queue of live instances per kind. It would also clash with the timer already scheduled for the recycled instance, which would later try to despawn an instance that is back in use. Skipping the newest spawn is simpler, and for feedback effects it looks fine. The effects already on screen are the same kind and are still playing.

I am also keeping the four spawn methods `void`. Returning a bool to report "skipped" would be handy, but these methods look like the sort that get wired to UnityEvents in the inspector. Persistent UnityEvent calls only accept `void` methods, so changing the signature risks silently unhooking existing bindings. Callers that only fire and forget, such as `s.SpawnFillEffect()` and `s.SpawnUpgradeEffect(new Vector3(3, 0, 0))`, compile and behave as before.

Here is the touch effect with the cap set to 2, taking three taps within `touchEffectDuration`. Today the pool hands out three instances and three timers are scheduled. With the new code, the first tap gives `activeTouchEffects` 0 → 1 and the second 1 → 2. On the third tap `HasRoom(2, 2)` is false, so the method returns and two instances are showing. Once the first timer fires, the counter drops to 1 and the next tap spawns again. With the cap left at 0, `HasRoom` returns true on the `max <= 0` branch every time, and all three spawn as today.

The fill and coin-pop effects show the setters still working alongside the cap. After `SetFillEffectSpawnPosition(new Vector3(1, 0, 0))` with `maxActiveFillEffects` at 1, the first `SpawnFillEffect()` places an instance at (1, 0, 0). A second call before `fillEffectDuration` elapses does nothing, because `HasRoom(1, 1)` is false. The position setters are unaffected, and they still only apply to later spawns.

One edge case is the lifetime of the timers. `ExecuteOnTimer` is called on `this`, so the timer is probably a coroutine bound to this component. If the component is disabled or destroyed before a timer fires, the decrement never runs. The instance is never despawned either, which is an existing issue, not a new one. With a cap set, though, a stuck counter would also keep blocking that kind after re-enabling. I am leaving that lifecycle alone in this change. Resetting the counters in `OnDisable` would be wrong if the timers turn out not to be coroutines, because the counts could then go negative. For now the counts track exactly the spawn and despawn calls this class makes.

Another edge case is a duration of 0 or less. The timer then probably fires almost at once, the counter goes up and straight back down, and the cap has little effect. That is consistent: with nothing lingering, there is nothing to cap. The decrement sits in the same lambda as the `Despawn` call, so the count only drops when the instance really goes back to the pool.

Some text has to change with this. The header comment says each spawn takes an instance from the Pool, which is no longer unconditionally true, so I am adding a sentence about the optional per-kind cap and its "0 or less means unlimited" rule. The new fields get a short comment in the file's own style, explaining the meaning of the value and that a spawn over the limit is skipped.

A test should pin down four things. First, with a max left at 0, repeated spawns all produce instances. Second, with `maxActiveFillEffects` set to 1 through the same reflective field setter the tests already use for `myPool`, a second `SpawnFillEffect()` inside the duration takes nothing from the pool. Third, after the duration passes, a further spawn succeeds again. Fourth, limits are independent per kind: reaching the fill cap must not block `SpawnCoinPopEffect()` or `SpawnUpgradeEffect`.

@@ -4,6 +4,8 @@
  * a Despawn with the same prefab key through ExecuteOnTimer. The touch effect converts a screen
  * point through the camera cached in Awake. The other effects use stored world positions that the
  * setters can change between spawns.
+ * Each kind can also be capped: while as many of its instances are showing as its max field allows,
+ * further spawns of that kind are skipped entirely. A max of 0 or less means no cap.
  */
 using UnityEngine;
 using CybeVo;
@@ -24,6 +26,17 @@
         private float coinPopEffectDuration;
         [SerializeField]
         private float upgradeEffectDuration;
+
+        // Most instances of each kind that may show at once; a spawn that would go over the limit
+        // is skipped. 0 or less leaves the kind unlimited.
+        [SerializeField]
+        private int maxActiveTouchEffects;
+        [SerializeField]
+        private int maxActiveFillEffects;
+        [SerializeField]
+        private int maxActiveCoinPopEffects;
+        [SerializeField]
+        private int maxActiveUpgradeEffects;
 
         [SerializeField]
         private Vector3 coinPopEffectPosition = Vector3.zero;
@@ -52,39 +65,86 @@
 
         private Camera mainCamera;
 
+        // Instances of each kind spawned here and not yet handed back by their timer.
+        private int activeTouchEffects;
+        private int activeFillEffects;
+        private int activeCoinPopEffects;
+        private int activeUpgradeEffects;
+
+        private static bool HasRoom(int active, int max)
+        {
+            return max <= 0 || active < max;
+        }
+
         #region Public Methods
 
         public void SpawnTouchEffect(Vector3 screenPosition)
         {
+            if (!HasRoom(activeTouchEffects, maxActiveTouchEffects))
+            {
+                return;
+            }
             var touchEffect = myPool.Spawn(touchEffectPrefab);
+            activeTouchEffects++;
             // The z of screenPosition is taken as the distance in front of the camera, so a z of 0
             // gives a point in the camera's own plane; screenOffset is then added in world units.
             var worldPosition = mainCamera.ScreenToWorldPoint(screenPosition);
             touchEffect.position = worldPosition + screenOffset;
             // Despawn must get the same prefab that was spawned, because the pool files idle
             // instances under that prefab.
-            this.ExecuteOnTimer(touchEffectDuration, () => myPool.Despawn(touchEffectPrefab, touchEffect));
+            this.ExecuteOnTimer(touchEffectDuration, () =>
+            {
+                myPool.Despawn(touchEffectPrefab, touchEffect);
+                activeTouchEffects--;
+            });
         }
 
         public void SpawnUpgradeEffect(Vector3 spawnPosition)
         {
+            if (!HasRoom(activeUpgradeEffects, maxActiveUpgradeEffects))
+            {
+                return;
+            }
             var upgradeEffect = myPool.Spawn(upgradeEffectPrefab);
+            activeUpgradeEffects++;
             upgradeEffect.position = spawnPosition;
-            this.ExecuteOnTimer(upgradeEffectDuration, () => myPool.Despawn(upgradeEffectPrefab, upgradeEffect));
+            this.ExecuteOnTimer(upgradeEffectDuration, () =>
+            {
+                myPool.Despawn(upgradeEffectPrefab, upgradeEffect);
+                activeUpgradeEffects--;
+            });
         }
 
         public void SpawnFillEffect()
         {
+            if (!HasRoom(activeFillEffects, maxActiveFillEffects))
+            {
+                return;
+            }
             var fillEffect = myPool.Spawn(fillEffectPrefab);
+            activeFillEffects++;
             fillEffect.position = fillEffectSpawnPosition;
-            this.ExecuteOnTimer(fillEffectDuration, () => myPool.Despawn(fillEffectPrefab, fillEffect));
+            this.ExecuteOnTimer(fillEffectDuration, () =>
+            {
+                myPool.Despawn(fillEffectPrefab, fillEffect);
+                activeFillEffects--;
+            });
         }
 
         public void SpawnCoinPopEffect()
         {
+            if (!HasRoom(activeCoinPopEffects, maxActiveCoinPopEffects))
+            {
+                return;
+            }
             var coinPopEffect = myPool.Spawn(coinPopEffectPrefab);
+            activeCoinPopEffects++;
             coinPopEffect.position = coinPopEffectPosition;
-            this.ExecuteOnTimer(coinPopEffectDuration, () => myPool.Despawn(coinPopEffectPrefab, coinPopEffect));
+            this.ExecuteOnTimer(coinPopEffectDuration, () =>
+            {
+                myPool.Despawn(coinPopEffectPrefab, coinPopEffect);
+                activeCoinPopEffects--;
+            });
         }
 
         public void SetCoinPopEffectSpawnPosition(Vector3 position)
